Login and password change run in the background, but their failure handling is fragile. If changing the password throws, for example because the store cannot be opened, the exception is rethrown inside the dispatcher callback and escapes on a worker thread instead of being reported. If opening the store fails before a session exists, the login failure path trips over the missing session. Password change can also be started twice while one is still running. Both operations should run one at a time and report unexpected failures as messages. The session should only be stored on the UI thread.

Login and password change both use the same pattern today. A delegate is started with BeginInvoke, and an AsyncCallback calls EndInvoke. The callback then goes through Application.Current.Dispatcher.Invoke to update bound state. Each operation does this a little differently, and each has its own gaps.

In ChangePasswordCommand, EndInvoke is called inside the action passed to Dispatcher.Invoke. If DataContext.ChangePassword or the DataContext constructor throws, EndInvoke rethrows on the UI thread. Dispatcher.Invoke then hands the exception back to its caller, which is the AsyncCallback running on a pool thread. Nothing there catches it. Unless the application swallows dispatcher exceptions somewhere, that unhandled exception on a worker thread probably ends the process. Either way the user never sees a message. Take a store file that is locked. The present lines give no error text at all. The new lines leave IsBusy false, set LoginErrorText to the exception's message, and keep the change-password screen open.

LoginCommand does catch the exception around EndInvoke, but its failure branch calls context.Dispose() unconditionally. The worker method Login assigns the context field as its very first statement. If the DataContext constructor itself throws, context stays null. The dispatcher action then throws a NullReferenceException before MessageBox.Show is reached, and it escapes the same way. Suppose the constructor throws with message "X". Today the user gets a NullReferenceException instead of "X". With the change, "X" is shown in the message box, LoginError is true, and context is still null, so a retry passes the guard.

There are two more weaknesses. Login writes the context field from the worker thread and reads the backup field there too. That shared state is touched from two threads with no reason for it. Also, ChangePasswordCommand never looks at IsBusy, and CanChangePassword always answers true. A second click while a change is running opens a second DataContext and runs a second ChangePassword next to the first.

I want one path for background work. A generic helper, RunInBackground, takes a Func<T> for the worker and an Action<T, Exception> for the UI-thread completion. It sets IsBusy and captures the dispatcher while still on the UI thread. It then starts the work with Task.Factory.StartNew, catching any exception inside the task itself. Result and exception are queued with dispatcher.BeginInvoke. There IsBusy is cleared first and the completion handler runs, which keeps the order the old callbacks used. Because the exception is caught inside the task body, the task never faults. Nothing is left unobserved, and the message is the original exception's message, the same text Login used to show via ex.Message.

I considered keeping BeginInvoke and only patching the two callbacks. But the two callbacks already drifted apart: one catches, the other does not. A third copy would drift again. I also considered ContinueWith with TaskScheduler.FromCurrentSynchronizationContext. That would need unwrapping AggregateException to keep the same message, and the file already talks to the dispatcher directly. A try/catch inside the task plus a dispatcher call stays closest to the existing style. It needs only a System.Threading.Tasks import.

The Login worker becomes a static method that receives the password and the backup and returns the opened DataContext, or null when the password is wrong. It never touches the context field. The store it creates lives in a local. A try/finally disposes that local unless it has been handed over. A wrong backup password, a failed context.Login, or a throwing RestoreBackup, WritePasswordHash or InitializeDb all leave the worker with the store already disposed. On success the local is copied to a result variable and cleared before returning, so the finally block leaves it open.

The backup is read in LoginCommand on the UI thread and passed in. The worker therefore uses the backup that was current when the command ran, not whatever the field holds a moment later. The choice between new DataContext() and new DataContext("open") stays exactly as it is. So does the order of steps: the restore hash check before WritePasswordHash, InitializeDb only without a backup, and RestoreBackup only after a successful login.

OnLoginCompleted runs on the UI thread. With a returned store it assigns context, builds the DataViewModel, and switches to Passwords, as before. With null it sets LoginError and shows the exception message if there is one. It has nothing to dispose, because the worker already did that and context was never set. One visible difference is that a failed store is now disposed on the worker thread rather than on the UI thread. I expect DataContext not to care which thread disposes it, but that is worth checking.

For password change, the worker body moves into a static ChangePassword method that uses its own DataContext, as the lambda did. OnPasswordChanged keeps the old outcomes. Success switches to Login, which still logs out any open session through OnAppDisplayModeChanged. Any other PasswordError sets LoginErrorText from AsString. An exception now also goes to LoginErrorText, where the other change-password errors appear. I chose that over a message box because that screen already has an error area and the user can simply retry. Setting LoginErrorText to a non-empty message raises LoginError through its setter. The no-match check and the final GC.Collect stay where they are.

To stop overlapping runs, ChangePasswordCommand only starts when IsBusy is false, and CanChangePassword now answers !IsBusy so the button greys out. WPF only requeries CanExecute on input events, so the button could otherwise stay disabled after a background operation ends. To prevent that, the IsBusy setter calls CommandManager.InvalidateRequerySuggested whenever the flag changes. LoginCommand already had the !IsBusy and context == null guard, so RunInBackground does not check IsBusy again. Its comment states that callers do.

Several comments become false and need mending. The class header describes delegate BeginInvoke. The context field comment says a failed login clears it, but now it is only ever set on success. The Login summary says context is left assigned either way. The CanChangePassword comment says change is always allowed. All four get rewritten to match.

Edge cases I checked. A wrong password with no backup returns null from Login, the store is disposed, and LoginError goes true with no message box, same as before. A restore with a mismatched backup hash returns null before WritePasswordHash, so the current store's hash is untouched, and the store is disposed. If the completion handler itself throws on the UI thread, it surfaces as an ordinary dispatcher exception, as any handler would.

A test should pin down four things. A throwing DataContext.ChangePassword yields IsBusy false and LoginErrorText equal to the exception message. A throwing DataContext constructor during login yields LoginError true, context still null, and a second login allowed. A successful login leaves exactly one open store assigned to context. A second ChangePasswordCommand while IsBusy is true starts nothing and CanExecute reports false.

@@ -3,13 +3,15 @@
  * settings, backups and the optional sync service. Routed commands bound for every Window call
  * private handlers that mostly switch AppDisplayMode. Its setter records the previous mode and
  * runs OnAppDisplayModeChanged, which manages the backup view model, logs out on entering Login
- * and sets the minimum width. Login and password change run through delegate BeginInvoke, toggle
- * IsBusy, and marshal their results back through the dispatcher. The open DataContext and the
- * DataViewModel built on it are released together by Logout.
+ * and sets the minimum width. Login and password change run one at a time on a worker thread
+ * while IsBusy is set; their result or failure is handed back through the dispatcher, and only the
+ * UI thread stores the opened DataContext. The open DataContext and the DataViewModel built on it
+ * are released together by Logout.
  */
 using System;
 using System.Linq;
 using System.Security;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,8 +35,8 @@
         private DataViewModel data;
         private AppDisplayMode appDisplayMode;
         /// <summary>
-        /// The store for the logged-in session. While it is non-null, a new login is refused until
-        /// Logout or a failed login clears it.
+        /// The store for the logged-in session. It is assigned on the UI thread only once a login
+        /// has succeeded, and while it is non-null a new login is refused until Logout clears it.
         /// </summary>
         private DataContext context;
         private SyncService syncService;
@@ -84,6 +86,9 @@
                 {
                     isBusy = value;
                     OnPropertyChanged("IsBusy");
+                    // Change password can only run while nothing else is busy, so its buttons are
+                    // asked to re-check as soon as the flag changes.
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
@@ -287,9 +292,10 @@
 
         private void CanChangePassword(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Change password is always allowed; ChangePasswordCommand itself checks the boxes.
-            e.Handled = true;
-            e.CanExecute = true;
+            // Change password is allowed unless a login or password change is still running;
+            // ChangePasswordCommand itself checks the boxes.
+            e.Handled = true;
+            e.CanExecute = !IsBusy;
         }
 
         private void AboutCommand(object sender, ExecutedRoutedEventArgs e)
@@ -309,7 +315,9 @@
             // The parameter must be a PasswordBinder with all three boxes set; anything else
             // changes no password.
             var validator = e.Parameter as PasswordBinder;
-            if (validator != null && validator.IsValid)
+            // Nothing starts while a login or another change is still running, so a second click
+            // cannot open a second store next to the first.
+            if (validator != null && validator.IsValid && !IsBusy)
             {
                 var confirmPassword = validator.ConfirmPasswordBox.SecurePassword;
                 var newPassword = validator.NewPasswordBox.SecurePassword;
@@ -318,32 +326,7 @@
                 // mismatch shows the no-match error without touching the store.
                 if (DALUtil.IsEqual(newPassword, confirmPassword))
                 {
-                    IsBusy = true;
-                    // Uses its own DataContext, disposed when the call returns, apart from any
-                    // logged-in session.
-                    Func<PasswordError> func = () => { using (var dataContext = new DataContext()) {return dataContext.ChangePassword(oldPassword, newPassword); } };
-                    AsyncCallback callback = result =>
-                    {
-                        // The callback runs off the UI thread, so state bound to the view is
-                        // changed through the dispatcher. EndInvoke there collects the result and
-                        // rethrows anything the delegate threw.
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            IsBusy = false;
-                            var error = func.EndInvoke(result);
-                            if (error == PasswordError.Success)
-                            {
-                                // Success returns to the login screen, and switching to Login also
-                                // logs out any open session.
-                                AppDisplayMode = AppDisplayMode.Login;
-                            }
-                            else
-                            {
-                                LoginErrorText = error.AsString();
-                            }
-                        }));
-                    };
-                    func.BeginInvoke(callback, null);
+                    RunInBackground(() => ChangePassword(oldPassword, newPassword), OnPasswordChanged);
                 }
                 else
                 {
@@ -351,6 +334,42 @@
                 }
             }
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Uses its own DataContext, disposed when the call returns, apart
+        /// from any logged-in session.
+        /// </summary>
+        private static PasswordError ChangePassword(SecureString oldPassword, SecureString newPassword)
+        {
+            using (var dataContext = new DataContext())
+            {
+                return dataContext.ChangePassword(oldPassword, newPassword);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, with IsBusy already cleared, after ChangePassword returned or
+        /// threw.
+        /// </summary>
+        private void OnPasswordChanged(PasswordError error, Exception exception)
+        {
+            if (exception != null)
+            {
+                // A store that can't be opened or written fails the change. Its message is shown
+                // where the other password errors appear, and the screen stays open for a retry.
+                LoginErrorText = exception.Message;
+            }
+            else if (error == PasswordError.Success)
+            {
+                // Success returns to the login screen, and switching to Login also logs out any
+                // open session.
+                AppDisplayMode = AppDisplayMode.Login;
+            }
+            else
+            {
+                LoginErrorText = error.AsString();
+            }
         }
 
         private void SettingsCancelCommand(object sender, ExecutedRoutedEventArgs e)
@@ -415,50 +434,11 @@
             // second click starts no second login.
             if (context == null && !IsBusy && password != null)
             {
-                IsBusy = true;
-                // Login runs asynchronously and assigns context on the worker thread. The
-                // dispatcher callback then either wraps that context in a DataViewModel or
-                // disposes it.
-                Func<SecureString, bool> action = p => Login(p);
-                AsyncCallback callback = result =>
-                {
-                    // A backup that can't be restored throws out of Login; it fails the login and
-                    // its message is shown.
-                    var success = false;
-                    string error = null;
-                    try
-                    {
-                        success = action.EndInvoke(result);
-                    }
-                    catch (Exception ex)
-                    {
-                        error = ex.Message;
-                    }
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        IsBusy = false;
-                        if (success)
-                        {
-                            // Its setter hooks the new DataViewModel's mode changes before the
-                            // Passwords screen is shown.
-                            Data = new DataViewModel(context);
-                            AppDisplayMode = AppDisplayMode.Passwords;
-                        }
-                        else
-                        {
-                            // The partly opened context is disposed and cleared, so a retry can
-                            // pass the guard above.
-                            LoginError = true;
-                            context.Dispose();
-                            context = null;
-                            if (error != null)
-                            {
-                                MessageBox.Show(error);
-                            }
-                        }
-                    }));
-                };
-                action.BeginInvoke(password, callback, null);
+                // The backup is read here, on the UI thread, so the worker opens the store chosen
+                // when the command ran. Login hands back the opened store instead of assigning
+                // context itself.
+                var loginBackup = backup;
+                RunInBackground(() => Login(password, loginBackup), OnLoginCompleted);
             }
             // The box is cleared whether or not a login started, so the typed password does not
             // stay in it.
@@ -469,36 +449,80 @@
         }
 
         /// <summary>
-        /// Returns whether the password opened the store, and leaves context assigned either way
-        /// for the caller to keep or dispose. Without a backup, the normal store is initialized and
-        /// logged into. With a backup, its hash is written first, and after a successful login its
-        /// contents are restored into the context.
-        /// </summary>
-        private bool Login(SecureString password)
-        {
-            context = backup == null || backup.Restore ? 
-                                    new DataContext() : 
+        /// Runs on a worker thread and returns the opened store, or null when the password does
+        /// not open it. Nothing is assigned to context here: a store that is not returned, because
+        /// the password failed or a step threw, is disposed before this method ends. Without a
+        /// backup, the normal store is initialized and logged into. With a backup, its hash is
+        /// written first, and after a successful login its contents are restored into the store.
+        /// </summary>
+        private static DataContext Login(SecureString password, Backup backup)
+        {
+            var opened = backup == null || backup.Restore ?
+                                    new DataContext() :
                                     new DataContext("open");
-            if (backup != null)
-            {
-                // A restore writes into the current store, so a password that doesn't match the
-                // backup fails before the store's hash is replaced.
-                if (backup.Restore && !DALUtil.IsEqual(DALUtil.ComputeHash(password), backup.PasswordHash))
-                {
-                    return false;
-                }
-                context.WritePasswordHash(backup.PasswordHash);
+            try
+            {
+                if (backup != null)
+                {
+                    // A restore writes into the current store, so a password that doesn't match the
+                    // backup fails before the store's hash is replaced.
+                    if (backup.Restore && !DALUtil.IsEqual(DALUtil.ComputeHash(password), backup.PasswordHash))
+                    {
+                        return null;
+                    }
+                    opened.WritePasswordHash(backup.PasswordHash);
+                }
+                else
+                {
+                    DbInitializerUtil.InitializeDb();
+                }
+                if (!opened.Login(password))
+                {
+                    return null;
+                }
+                if (backup != null)
+                {
+                    opened.RestoreBackup(backup);
+                }
+                // Handing the store over clears the local, so the finally block leaves it open.
+                var result = opened;
+                opened = null;
+                return result;
+            }
+            finally
+            {
+                if (opened != null)
+                {
+                    opened.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, with IsBusy already cleared, after Login returned or threw.
+        /// </summary>
+        private void OnLoginCompleted(DataContext opened, Exception exception)
+        {
+            if (opened != null)
+            {
+                // Its setter hooks the new DataViewModel's mode changes before the Passwords
+                // screen is shown.
+                context = opened;
+                Data = new DataViewModel(context);
+                AppDisplayMode = AppDisplayMode.Passwords;
             }
             else
             {
-                DbInitializerUtil.InitializeDb();
-            }
-            var success = context.Login(password);
-            if (success && backup != null)
-            {
-                context.RestoreBackup(backup);
-            }
-            return success;
+                // Login already disposed any store it opened and context was never set, so a
+                // retry passes the guard in LoginCommand.
+                LoginError = true;
+                if (exception != null)
+                {
+                    // A store that can't be opened or a backup that can't be restored throws out
+                    // of Login; it fails the login and its message is shown.
+                    MessageBox.Show(exception.Message);
+                }
+            }
         }
 
         private void BackCommand(object sender, ExecutedRoutedEventArgs e)
@@ -626,5 +650,34 @@
                 ServiceError = error;
             }));
         }
+
+        /// <summary>
+        /// Sets IsBusy and runs work on a worker thread. Its result, or the exception it threw, is
+        /// queued to the dispatcher, where IsBusy is cleared before onCompleted runs, so nothing
+        /// thrown by work escapes on the worker thread. Callers check IsBusy before starting.
+        /// </summary>
+        private void RunInBackground<T>(Func<T> work, Action<T, Exception> onCompleted)
+        {
+            IsBusy = true;
+            var dispatcher = Application.Current.Dispatcher;
+            Task.Factory.StartNew(() =>
+            {
+                var result = default(T);
+                Exception error = null;
+                try
+                {
+                    result = work();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                dispatcher.BeginInvoke(new Action(() =>
+                {
+                    IsBusy = false;
+                    onCompleted(result, error);
+                }));
+            });
+        }
     }
 }
